Text that is larger than its gliph's bounds spills out over whatever is drawn next to it, and a long label has no way to prevent that. Let a text gliph optionally keep its drawing inside its own bounds. Gliphs that do not ask for this must look exactly as they do today.

DrawSingle ends with a DrawString call that takes only a starting point, so nothing holds the text to the rectangle it was aligned against. The comment on Layout says as much: the drawn text is not clipped. That matters for labels whose length is not known in advance. The port labels in OnuPortVlanGliph, for example, take their text from a port's NiceName and are centred, so a long name can run over its neighbours on both sides.

Take a far-aligned text with bounds from 100 to 150 and a measured width of 80. textLeft becomes 150 - 80 = 70, and today the text paints from 70 to 150, covering 30 pixels to the left of its bounds. With a new ClipToBounds field set, textLeft is still 70, but only the part between 100 and 150 reaches the surface. With the field left at false, the same DrawString call runs with the same arguments and the result is the same as now.

I prefer clipping to passing DrawString a layout rectangle. A rectangle would bring in wrapping, and the position worked out from the single-line measurement would no longer match what is drawn. Clipping leaves the alignment arithmetic alone and covers height as well as width. The cost is that an overlong centred label loses both ends and shows no ellipsis, which I accept for an opt-in switch. It has to be off by default, because existing callers may have bounds that are slightly too tight and would suddenly lose pixels.

The Graphics object is passed in and probably goes on to draw other gliphs, so the narrowed clip must not outlive this call. I intersect with the current clip instead of replacing it, so any outer limit still holds, then put the earlier region back and dispose of the copy. Bounds of zero width or height draw nothing when the option is on. A test can draw onto a bitmap and check that no pixel outside the bounds changes with the option on, that the overflow still appears with it off, and that a later draw outside the bounds still shows. The Layout comment also has to mention the option.

@@ -20,6 +20,12 @@
         /// </summary>
         public StringAlignment VerticalAlignment;
         public StringAlignment HorizontalAlignment;
+
+        /// <summary>
+        /// When true, any part of the text that falls outside Bounds is not drawn.
+        /// Off by default, so text larger than Bounds overflows them.
+        /// </summary>
+        public bool ClipToBounds;
 
         public TextGliph(Gliph pParent)
             : base(pParent)
@@ -60,11 +66,23 @@
                     textLeft = bounds.Right - textSize.Width;
                     break;
             }
-            pGraphics.DrawString(Text, Font, Brush, textLeft, textTop);
+            if (!ClipToBounds)
+            {
+                pGraphics.DrawString(Text, Font, Brush, textLeft, textTop);
+                return;
+            }
+
+            // Clip returns a copy of the current region, so it can be put back after drawing.
+            using (Region previousClip = pGraphics.Clip)
+            {
+                pGraphics.IntersectClip(bounds);
+                pGraphics.DrawString(Text, Font, Brush, textLeft, textTop);
+                pGraphics.Clip = previousClip;
+            }
         }
 
         /// <summary>
-        /// Leaves Bounds unchanged; the drawn text is not clipped to them.
+        /// Leaves Bounds unchanged; the drawn text is clipped to them only if ClipToBounds is set.
         /// </summary>
         public override void Layout()
         {
